The local store's tables have no indexes beyond their primary keys. Every lookup the app makes by a plain column has to scan the whole table. That includes the actes of a planning row found through IDPLAN, an aidant's planning, the fiche rows of an aide, a notification type, and the positions not yet sent. These tables grow with every synchronisation, so the scans get slower on the device. The columns the app filters on should be indexed. This has to work for new installs and for databases that already exist, without changing any stored row and without rejecting inserts that succeed today.

Each class here maps to one table through sqlite-net attributes. The only attribute any of them carries is PrimaryKey with AutoIncrement on the integer key. That gives each table a fast path by its own id and nothing else. The header comment says links between tables are carried as plain values, and that the code reading the rows resolves them. The IDPLAN column of TELPLANACTE is the example it names. Resolving such a link means filtering one table on a column that has no index, so SQLite has to visit every row.

The program does this in several places. One call takes a planning row's IDPLAN to fetch its follow-up, which almost certainly ends in a query on TELPLANACTE.IDPLAN. The fiche screens read a TELPLAIDEACCESS and a TELPLAIDEINFO row for the aide being shown, and the background service fills FMaide on those rows, so the lookup is probably by FMaide. Planning rows get Placode set to the aidant's code. Localisation rows carry an Envoye flag, which only makes sense if something later asks for the rows that are not sent yet. SaveNotifications rows are found by their type. None of these columns is indexed.

As an illustration, take a store holding 30 planning rows with 5 actes each, so 150 TELPLANACTE rows. Fetching the actes of IDPLAN 42 today reads all 150 rows to return 5. Once IDPLAN is indexed, SQLite seeks the index and reads the 5 matching rows. The result is the same set of rows and only the work differs. The gap widens as more plannings are synchronised and old rows remain.

The fix belongs on the row types, where sqlite-net expects it. The Indexed attribute is read by CreateTable, which issues CREATE INDEX IF NOT EXISTS for every index the attributes declare. It does so both when it creates a table and when it migrates one that already exists. A device with a populated database therefore gets the indexes the next time the app calls CreateTable at startup. No separate migration step is needed. An index adds no column and rewrites no stored value, so rows saved under the old definition read back exactly as before.

Another option would be to create the indexes by hand with Execute calls in the data access class. I prefer the attributes. That keeps the schema description in one place, beside the columns, and it keeps this change to the one file. It also lets sqlite-net's own migration path handle old databases. Hand-written index statements would have to be kept in step with the classes by whoever edits them next.

None of the indexes may be unique. It is tempting to mark FMaide unique on the two fiche tables, on the idea that there is one fiche per aide. But nothing in these classes promises that. A unique index would make CreateTable fail on any existing database that already holds a duplicate, and it would make a later insert throw where it succeeds today. The same applies to IDPLAN, where one planning row can own several actes, and to Placode, which is repeated on every row of an aidant. Plain indexes keep every current insert working.

On TELPLANNING I use one composite index on Placode then tickJour rather than two single-column indexes. A filter on Placode alone still uses the leading column. A filter on both, such as an aidant's rows for one tickJour value, uses the whole index. A separate index on tickJour alone would only help a query that ignores the aidant, and I have no sign of such a query, so I leave it out. The name tickJour suggests a day value, but I keep the comment neutral about what it holds.

On TELLOCALISATION the pending rows matter most. Envoye alone is a boolean, so an index on it alone splits the table in two and little more. Putting Envoye first and DateHeure second makes "unsent rows in time order" an index range read. I add a separate index on Placode, because localisation rows are stamped with the aidant's code just like planning rows. sqlite-net builds a composite index from properties that share an index name, ordered by the Order value, so both columns name the same index with orders 1 and 2.

SaveNotifications gets an index on type. The table is probably small, so the gain is modest. Still, it is looked up by that column, and leaving it out would be the one exception among the tables that are filtered. TELVersion is left alone, because it is read whole and holds a single number. The primary keys stay exactly as they are.

Some comments have to change so they stay true. The header says the classes hold plain data only and that readers resolve links. Both remain true, because attributes are not logic. I extend the header to say that filtered columns are indexed, that the indexes are built on old and new databases alike, and that none is unique. The summary on TELPLANACTE.IDPLAN says the store does nothing to keep the value pointing at a real planning row. That also remains true, since an index is not a foreign key. I keep that sentence and add that the column is indexed and why it is not unique.

Nothing a caller sees changes. Property names, types and order are untouched, so every assignment the synchronisation code makes still compiles and stores the same values. The Delete by id in the data access class is unaffected. So are the reads of DateDeb.Hour on the calendar screen, the reads of FMdateMAJ and FMclescode on the fiche screen, and the IDPLAN passed to the follow-up lookup. Query results are unchanged as well. An index can change the order SQLite returns rows in when a query has no ORDER BY, but code that depended on that order was already relying on unspecified behaviour. I still note it as something to check in the data access class.

A test should open a fresh in-memory connection and call CreateTable for each type. It should then check sqlite_master for each expected index name, and confirm that the Placode and tickJour index lists its columns in that order. A second case should create the tables from copies of the classes without the attributes, insert a few rows, and then call CreateTable with the real classes. The indexes should appear and the row count and values should be unchanged. A third case should insert two TELPLAIDEINFO rows with the same FMaide, and two TELPLANACTE rows with the same IDPLAN, and expect both inserts to succeed. That pins down the decision against unique indexes.

There is one cost to name. Every insert and update now also maintains the affected indexes. The synchronisation bulk-loads planning and acte rows, so those writes get a little slower. On a phone-sized store that cost is small next to the reads it saves, because reads happen every time a screen opens.

@@ -4,6 +4,12 @@
  * numbers new rows. The classes hold plain data only: none has logic or holds a reference to
  * another. Links between tables are carried as plain values, such as the IDPLAN column of
  * TELPLANACTE, and the code that reads the rows resolves them.
+ *
+ * Columns that those reads filter on carry sqlite-net Indexed attributes. CreateTable builds the
+ * matching indexes with CREATE INDEX IF NOT EXISTS, on a new database and on an existing one
+ * alike, so lookups by planning, by aide or by aidant no longer scan the whole table. The indexes
+ * add no column and change no stored value. None of them is unique, so rows that share a value
+ * can still be inserted as before.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +33,19 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int IDPLAN { get; set; }
+        /// <summary>
+        /// First column of a composite index with tickJour. A query on Placode alone uses it, and
+        /// so does a query on Placode and tickJour together. Not unique: every planning row of an
+        /// aidant repeats the same code.
+        /// </summary>
+        [Indexed(Name = "IX_TELPLANNING_Placode_tickJour", Order = 1)]
         public string Placode { get; set; }
         public string Plecode { get; set; }
         public DateTime DateDeb { get; set; }
+        /// <summary>
+        /// Second column of the Placode index. A query on tickJour alone does not use it.
+        /// </summary>
+        [Indexed(Name = "IX_TELPLANNING_Placode_tickJour", Order = 2)]
         public long tickJour { get; set; }
         public long tickdatedeb { get; set; }
         public long tickdatefin { get; set; }
@@ -48,8 +64,11 @@
         public int IDPLAACT { get; set; }
         /// <summary>
         /// A plain int column with no constraint, so the store itself does nothing to keep it
-        /// pointing at an existing TELPLANNING row.
+        /// pointing at an existing TELPLANNING row. It is indexed so that fetching the actes of
+        /// one planning row reads the index instead of every TELPLANACTE row. The index is not
+        /// unique, since one planning row can own several actes.
         /// </summary>
+        [Indexed]
         public int IDPLAN { get; set; }
         public string Numacte { get; set; }
         public string Observations { get; set; }
@@ -65,6 +84,11 @@
         }
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// Indexed because the access details are looked up by aide. Not unique, so a store that
+        /// already holds two rows for the same aide still opens and accepts inserts.
+        /// </summary>
+        [Indexed]
         public string FMaide { get; set; }
         public string FMindications { get; set; }
         public string FMclescode { get; set; }
@@ -80,6 +104,11 @@
         }
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// Indexed because the fiche information is looked up by aide. Not unique, for the same
+        /// reason as TELPLAIDEACCESS.FMaide.
+        /// </summary>
+        [Indexed]
         public string FMaide { get; set; }
         public DateTime FMdateMAJ { get; set; }
         public DateTime FMsynchro { get; set; }
@@ -94,6 +123,10 @@
         }
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// Indexed because the counters are read and updated by notification type.
+        /// </summary>
+        [Indexed]
         public string type { get; set; }
         public int nbNotif { get; set; }
         public bool sonne { get; set; }
@@ -116,10 +149,24 @@
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// Indexed so that the positions of one aidant can be read without a full scan.
+        /// </summary>
+        [Indexed]
         public string Placode { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// Second column of the Envoye index, so the unsent positions come back through the index
+        /// already ordered by time.
+        /// </summary>
+        [Indexed(Name = "IX_TELLOCALISATION_Envoye_DateHeure", Order = 2)]
         public DateTime DateHeure { get; set; }
+        /// <summary>
+        /// First column of a composite index with DateHeure. On its own a boolean splits the table
+        /// in two and little more, so it leads an index that also orders the rows it selects.
+        /// </summary>
+        [Indexed(Name = "IX_TELLOCALISATION_Envoye_DateHeure", Order = 1)]
         public bool Envoye { get; set; }
     }
 }
